A power-up goal can be won when there is nothing to power. If the goal asks for every residential and office block and the city has none, the first check already counts it as completed, and demolishing the last block wins it too. A fixed-count goal whose asset still holds zero, or a negative number, also completes at once.

An all-blocks goal should stay open until at least one such block exists and all are powered. A fixed target below one should count as one everywhere, restored goals included, and the designer should get a warning naming the asset.

The completion test in CheckWinningConditions is a bare currentlyPoweredCount >= m_targetCount. That is right as long as the target is positive. When the target is 0 the test holds for any powered count, including 0, so the goal reports JustCompleted without the player having done anything. The cause is that nothing between the asset and this comparison ever asks whether the target means something.

There are two separate ways to reach a target of 0. In all-blocks mode the target is the residential count plus the office count, taken in the constructor and again on every check. A new city with neither type gives 0 + 0. In fixed mode the number comes straight from m_targetPoweredBlocksCount, which is a plain public int without an initialiser, so a freshly created asset holds 0 until somebody fills it in. Nothing stops a negative number there either.

Take the empty city first. With 0 residential and 0 office blocks and 0 powered, the present lines compute m_targetCount = 0, compare 0 >= 0 and return JustCompleted. With the new condition, m_targetCount > 0 is false, so the completion branch is skipped and the check carries on to what follows it. Once the player builds one house without power, the target becomes 1 and 0 >= 1 is false, so the goal is still open. When that house gets power, 1 >= 1 holds with a positive target and the goal completes, as it should.

The same condition covers demolition. Suppose one house stands unpowered and the player tears it down: the recomputed target drops from 1 to 0, the powered count is 0, and today that is a win. Under the new lines it is not. I deliberately leave the nearby case alone where two blocks stand, one is powered, and the unpowered one is removed. The target is then 1, the powered count is 1, and every remaining block really does have power, so completing there matches the wording of the goal.

The two modes need different answers to a target of 0, and that shapes the solution. In all-blocks mode 0 is an honest reading of the city at that moment, and it will change as soon as something is built. Raising it to 1 would also keep the goal open, but it would make the tracker claim a block that does not exist, and any text showing the target would probably repeat that claim. So the value stays 0 and only the verdict changes. In fixed mode 0 is never going to change by itself, so refusing completion there would leave a goal that can never be finished.

For fixed mode I therefore raise anything below 1 to 1. A goal of this kind is about getting blocks powered, and one block is the smallest request that still means that. For an asset holding 0 in a city with 0 powered blocks, the present check sees 0 >= 0 and completes; the new tracker holds 1, sees 0 >= 1 and waits. A value of -3 behaves the same way. A target of 5 passes through Mathf.Max as 5, so properly configured goals are untouched.

Correcting the value silently would hide a mistake in the data, so CreateTracker logs a warning when the fixed mode is active and the count is under the minimum. That is the right place because the asset is at hand there: the message can carry its name and pass it as the context object. When m_targetAllPoweredBlocks is set the fixed count is not used, so a leftover 0 in that field is harmless and must not trigger the warning. I also add tooltips on the two fields so the rule is readable in the inspector. I considered correcting the field while the asset is being edited, but that would rewrite project data and would not help trackers rebuilt from earlier state.

That last point is why the constructor taking a goal id and a progress state needs attention too. It copies targetCount as given, and it is probably the one used when a saved game is loaded. A tracker stored earlier with a fixed target of 0 would otherwise come back and win on its next check. It gets the same minimum, but only when targetIsAllBlocks is false; an all-blocks tracker must be allowed to carry 0, and it is recounted on the next check anyway. The constructor parameters stay as they are, so nothing about what is passed in has to change.

The residential plus office sum is written out twice at present, once in the constructor and once in the check. Since the meaning of a 0 from that sum is now important, I move it into one small helper with a comment saying when it is 0. The minimum gets a helper as well, because both constructors apply it. The constant sits in the outer class, where both CreateTracker and the nested tracker can reach it.

With those two rules together, m_targetCount > 0 can only fail in all-blocks mode, which is what the comment at the condition should say. The count that the check stores on completion is still the live powered count, and the order of the reads does not change.

Tests should pin the empty city staying open, then one unpowered block, then that block powered. They should cover demolishing the last unpowered block, and fixed targets of 0, -3 and 5 through both constructors. One more should confirm that the warning appears for a fixed 0 and stays away when all blocks are requested.

@@ -3,6 +3,9 @@
  * and office block in the city. The tracker does not receive events; it reads live counts from
  * MainLoop.Instance on each check. It remembers the powered count from the last check that saw a
  * change.
+ *
+ * A goal never completes when there is nothing to power. An all-blocks goal stays open while the
+ * city has no residential or office block, and a fixed count below 1 is treated as 1.
  */
 using System;
 using UnityEngine;
@@ -14,11 +17,23 @@
     public class GoalPowerUpBlocks : GoalBase
     {
         [Header("Goal Parameters")]
+        [Tooltip("Number of blocks to power, at least 1. Ignored when all blocks are targeted.")]
         public int m_targetPoweredBlocksCount;
+        [Tooltip("Target every residential and office block. Stays open while the city has none.")]
         public bool m_targetAllPoweredBlocks;
+
+        // Smallest fixed count that still asks the player to power something.
+        private const int MinTargetBlocksCount = 1;
 
         public override GoalTracker CreateTracker()
         {
+            // The fixed count is not used in all-blocks mode, so a leftover 0 is harmless there.
+            if (!m_targetAllPoweredBlocks && m_targetPoweredBlocksCount < MinTargetBlocksCount)
+            {
+                Debug.LogWarning("Goal '" + name + "' has a powered blocks target of " + m_targetPoweredBlocksCount
+                    + ", using " + MinTargetBlocksCount + " instead.", this);
+            }
+
             return new GoalTrackerPoweredBlocks(this, m_targetAllPoweredBlocks, m_targetPoweredBlocksCount);
         }
 
@@ -32,7 +47,9 @@
             public GoalTrackerPoweredBlocks(string goalBaseId, EGoalProgress lastProgressState, int targetCount, int lastCount, bool targetIsAllBlocks)
                 : base(goalBaseId, lastProgressState)
             {
-                m_targetCount = targetCount;
+                // An all-blocks tracker may carry 0, from a city that had no blocks yet; the next
+                // check counts again. A fixed target is never recounted, so it is corrected here.
+                m_targetCount = targetIsAllBlocks ? targetCount : ClampFixedTarget(targetCount);
                 m_targetIsAllBlocks = targetIsAllBlocks;
                 m_lastCount = lastCount;
             }
@@ -42,7 +59,7 @@
                 // In all-blocks mode the target is the sum of the residential and office block
                 // counts at creation. m_lastCount starts at the current powered count, so blocks
                 // already powered are not reported as new progress.
-                m_targetCount = targetAllBlocks ? MainLoop.Instance.GetBlockCount(BlockType.Residential, -1) + MainLoop.Instance.GetBlockCount(BlockType.Office, -1) : targetBlocksCount; 
+                m_targetCount = targetAllBlocks ? CountAllTargetBlocks() : ClampFixedTarget(targetBlocksCount);
                 m_targetIsAllBlocks = targetAllBlocks;
                 m_lastCount = MainLoop.Instance.GetPoweredBlocksCount();
             }
@@ -63,11 +80,16 @@
                 // office makes it 8.
                 if (m_targetIsAllBlocks)
                 {
-                    m_targetCount = MainLoop.Instance.GetBlockCount(BlockType.Residential, -1) + MainLoop.Instance.GetBlockCount(BlockType.Office, -1);
+                    m_targetCount = CountAllTargetBlocks();
                 }
 
                 int currentlyPoweredCount = MainLoop.Instance.GetPoweredBlocksCount();
-                if (currentlyPoweredCount >= m_targetCount)
+
+                // The target is 0 only in all-blocks mode, when the city has no block to power:
+                // either nothing is built yet or the last block was demolished. Neither is a win,
+                // although 0 powered blocks would reach a target of 0.
+                bool hasBlocksToPower = m_targetCount > 0;
+                if (hasBlocksToPower && currentlyPoweredCount >= m_targetCount)
                 {
                     m_lastCount = currentlyPoweredCount;
                     return EGoalProgress.JustCompleted;
@@ -82,6 +104,22 @@
                 }
 
                 return EGoalProgress.Playing;
+            }
+
+            // Number of blocks an all-blocks goal asks for right now. It is 0 in a city without
+            // residential and office blocks.
+            private static int CountAllTargetBlocks()
+            {
+                int residentialCount = MainLoop.Instance.GetBlockCount(BlockType.Residential, -1);
+                int officeCount = MainLoop.Instance.GetBlockCount(BlockType.Office, -1);
+                return residentialCount + officeCount;
+            }
+
+            // A fixed target of 0 or less would be reached before the player does anything, so it
+            // is raised to the minimum. Valid targets are returned as they are.
+            private static int ClampFixedTarget(int targetCount)
+            {
+                return Mathf.Max(MinTargetBlocksCount, targetCount);
             }
 
             public override string GetGoalDescription()
